When something goes wrong, code that reports an agent status or a job status has little to work with. An agent status prints as a raw tuple. Nothing says which states count as errors. A job status code is a bare integer. A code outside the known range, for example from the API, passes without complaint. We want three things: a readable description of any agent status, a clear answer to whether a state is an error, and job status codes that can be named in messages and rejected with an explicit, informative exception when unknown.

The two classes here are plain tables of values. `StatusTypes` holds the agent states the UI shows, each a `Tuple<string, string>` of icon category and text. `AcceptableStatesToAct` groups the states from which a routine may start. `StatusEnum` holds the integer codes for job status, from `Inativo` = 0 to `Executando` = 6. Neither class offers anything for the moment when a status has to appear in an error message or be checked for validity.

On the agent side the gap is twofold. First, there is no grouping of the error states. Whether a state is an error can only be guessed from `Item1` being "Erro". That string is shared with the UI icon, and a caller testing it is comparing magic text. Second, a `Tuple<string, string>` formats through its default `ToString`. Interpolating `StatusTypes.ErroMapeamento` into a message gives "(Erro, Erro no mapeamento)", which reads like a debugging dump and not like a sentence.

On the job side the weakness is worse. `StatusEnum` is a class of ints, not an enum, so the type system gives no range. The backup code compares `resposta.Status != StatusEnum.Erro`, and that value probably comes from the API. If the server sends 9, that comparison treats it as "not an error" and carries on silently. Any message that mentions the code can only print "9", with no hint of what the valid values are.

The doc comments on the relevant members do not help either. Every one of them reads "Celular de X", which says nothing about what the state means. A reader deciding whether `ErroCritico` or `Aviso` should be reported as a failure has nothing to go on.

For the agent states I want a second collection beside `AcceptableStatesToAct`, in the same collection-expression style. It lists `Erro`, `ErroMapeamento`, `ErroUpdate` and `ErroCritico`, the four states whose icon category is "Erro". A small `IsErro` method wraps it and returns false for null, so a caller does not need a separate check before asking. I keep `Aviso` out on purpose. Its text says one of the backups failed, but its category is "Aviso" and it appears in `AcceptableStatesToAct`, so the agent treats it as a state it may keep working from. Its doc comment should say exactly that, so nobody adds it to the error set by reflex. `Parando` and `Parado` also use "Aviso" and stay out.

For formatting I add `Descrever`, which joins the two items as "category: text". For `StatusTypes.ErroMapeamento` that gives "Erro: Erro no mapeamento", and for `StatusTypes.Rodando` it gives "Online: Agente rodando". A null status yields "Status desconhecido (nulo)" instead of an exception. The point of the method is to be called while an error message is being built, and throwing there would hide the original problem. I considered overriding how the tuples print, but they are plain `System.Tuple` instances shared by reference across the program. Wrapping them in a new type would change the type of every property, and the state manager and the tests compare and assign these tuples directly. A static helper changes nothing for those callers.

`IsErro` uses `Contains`, which on a tuple falls back to structural `Equals`. A freshly built tuple with the same two strings therefore also counts as an error. That matches how the rest of the program already tests membership in `AcceptableStatesToAct`. The new collection is a static readonly field placed after the property initializers it refers to, so their backing fields are set before it is built, just as they are for the existing collection.

For job codes I add a private dictionary from each code to its name, keyed by the existing properties with `nameof` for the text. No number or name is typed twice, and a later rename of a property cannot drift from its label. On top of it sit three methods. `Nome` returns the name or "Desconhecido (n)" and never throws, so it is safe inside a log line. `IsValido` is a plain membership test. `Validar` takes the code and a description of where it came from and returns the code unchanged when it is known. When the code is unknown it throws `ArgumentOutOfRangeException` with the actual value attached and a message that lists every valid pair in key order.

Take 9 with origin "API". Today nothing rejects it, and `9 != StatusEnum.Erro` is simply true. With the change, `Validar(9, "API")` throws. The message begins "Status de job 9 recebido de API não é reconhecido. Valores válidos: 0 (Inativo), 1 (Ativo), 2 (Excluido), 3 (Impedimento), 4 (Erro), 5 (Incompleto), 6 (Executando)", followed by the parameter and actual-value details the exception type adds itself. `Validar(4, "API")` returns 4, and `Nome(4)` gives "Erro". I order the pairs explicitly with `OrderBy`, because dictionary enumeration order is not a contract. The listing needs `Select` and `OrderBy`, so `System.Linq` becomes an explicit import. That is harmless even if implicit usings already bring it in. A null origin is shown as "origem desconhecida" so the message never reads "recebido de ".

I chose an exception type from the base library instead of a custom one. Callers that already catch around the API response will see a standard argument error and need nothing new. Returning the code lets a caller validate inline, in the same expression where it reads the field.

No existing value, name or text changes. The tuples keep their strings, which the UI and possibly the server depend on. The integer codes keep their values, and `AcceptableStatesToAct` keeps its members and order. Every current use, including the reference comparisons in the state manager and the service and the assertion in the update test, compiles and behaves as before. The only comment changes replace the "Celular de" lines on the states involved, the four error states and `Aviso` in `StatusTypes` and the `Erro` code in `StatusEnum`, and extend the class summary of `StatusEnum`. The summary now points readers to `Validar` and `Nome`.

A test should pin down the following. `IsErro` is true for the four error states and false for `Aviso`, `Rodando`, `Parado` and null. `Descrever(StatusTypes.ErroMapeamento)` equals "Erro: Erro no mapeamento". `Nome` returns each property's name for 0 through 6 and "Desconhecido (-1)" for -1. `Validar` returns every known code unchanged and throws `ArgumentOutOfRangeException` for 7 and -1, with `ActualValue` equal to the input and a message containing the origin and the pair "4 (Erro)". Wiring `Validar` into the place where the backup routine reads `resposta.Status` is the natural next step. It belongs with that routine, not with these tables.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BriveVo.Classes
 {
@@ -41,7 +42,7 @@
         /// </summary>
         public static Tuple<string, string> Restore { get; } = new("Online", "Restaurando arquivos");
         /// <summary>
-        /// Celular de Aviso
+        /// Aviso: falha parcial; não é estado de erro (não entra em EstadosDeErro) e o agente continua podendo agir
         /// </summary>
         public static Tuple<string, string> Aviso { get; } = new("Aviso", "Erro em um dos backups");
         /// <summary>
@@ -53,19 +54,19 @@
         /// </summary>
         public static Tuple<string, string> Update { get; } = new("Carregando", "Fazendo Atualizações");
         /// <summary>
-        /// Celular de ErroUpdate
+        /// Estado de erro: a atualização do agente falhou
         /// </summary>
         public static Tuple<string, string> ErroUpdate { get; } = new("Erro", "Erro fazendo update");
         /// <summary>
-        /// Celular de Erro
+        /// Estado de erro: falha geral durante o backup
         /// </summary>
         public static Tuple<string, string> Erro { get; } = new("Erro", "Erro geral no backup");
         /// <summary>
-        /// Celular de ErroMapeamento
+        /// Estado de erro: falha ao mapear os arquivos
         /// </summary>
         public static Tuple<string, string> ErroMapeamento { get; } = new("Erro", "Erro no mapeamento");
         /// <summary>
-        /// Celular de ErroCrítico
+        /// Estado de erro: falha crítica do agente
         /// </summary>
         public static Tuple<string, string> ErroCritico { get; } = new("Erro", "Erro Crítico");
         /// <summary>
@@ -89,10 +90,41 @@
             Mapeando,
             Enviando
             ];
+
+        /// <summary>
+        /// Estados que representam falha (ícone "Erro"). Aviso, Parando e Parado não entram aqui.
+        /// </summary>
+        public static readonly IEnumerable<Tuple<string, string>> EstadosDeErro =
+            [
+            Erro,
+            ErroMapeamento,
+            ErroUpdate,
+            ErroCritico
+            ];
+
+        /// <summary>
+        /// Indica se o status informado é um dos estados de erro conhecidos
+        /// </summary>
+        public static bool IsErro(Tuple<string, string> status)
+        {
+            return status != null && EstadosDeErro.Contains(status);
+        }
+
+        /// <summary>
+        /// Monta uma descrição legível do status para mensagens de erro, ex.: "Erro: Erro no mapeamento"
+        /// </summary>
+        public static string Descrever(Tuple<string, string> status)
+        {
+            if (status == null)
+                return "Status desconhecido (nulo)";
+            return $"{status.Item1}: {status.Item2}";
+        }
     }
 
     /// <summary>
     /// Os status usados no status do job ex.: Se um job já foi concluído ele ganha o status de Concluído 
+    /// Códigos fora desta lista não são reconhecidos: use Validar para rejeitá-los com uma mensagem clara
+    /// e Nome para exibi-los em mensagens de erro.
     /// </summary>
     class StatusEnum
     {
@@ -113,7 +145,7 @@
         /// </summary>
         public static int Impedimento { get; } = 3;
         /// <summary>
-        /// Celular de Erro
+        /// Job terminou com erro
         /// </summary>
         public static int Erro { get; } = 4;
         /// <summary>
@@ -124,5 +156,50 @@
         /// Celular de Executando
         /// </summary>
         public static int Executando { get; } = 6;
+
+        /// <summary>
+        /// Nome legível de cada código de status de job, usado em mensagens de erro
+        /// </summary>
+        private static readonly Dictionary<int, string> Nomes = new()
+        {
+            [Inativo] = nameof(Inativo),
+            [Ativo] = nameof(Ativo),
+            [Excluido] = nameof(Excluido),
+            [Impedimento] = nameof(Impedimento),
+            [Erro] = nameof(Erro),
+            [Incompleto] = nameof(Incompleto),
+            [Executando] = nameof(Executando)
+        };
+
+        /// <summary>
+        /// Retorna o nome do código de status, ou "Desconhecido (n)" se o código não for reconhecido
+        /// </summary>
+        public static string Nome(int status)
+        {
+            return Nomes.TryGetValue(status, out var nome) ? nome : $"Desconhecido ({status})";
+        }
+
+        /// <summary>
+        /// Indica se o código de status é um dos valores conhecidos
+        /// </summary>
+        public static bool IsValido(int status)
+        {
+            return Nomes.ContainsKey(status);
+        }
+
+        /// <summary>
+        /// Retorna o código se for conhecido; caso contrário lança ArgumentOutOfRangeException
+        /// informando a origem do valor e a lista de códigos válidos
+        /// </summary>
+        public static int Validar(int status, string origem)
+        {
+            if (!IsValido(status))
+            {
+                string validos = string.Join(", ", Nomes.OrderBy(n => n.Key).Select(n => $"{n.Key} ({n.Value})"));
+                throw new ArgumentOutOfRangeException(nameof(status), status,
+                    $"Status de job {status} recebido de {origem ?? "origem desconhecida"} não é reconhecido. Valores válidos: {validos}");
+            }
+            return status;
+        }
     }
 }
